The cash register screen has two commands for past closures, reprint and PDF export, and each fetches the session's summary its own way. Reprint captures the summary inside a guarded call and checks the result. Export does the fetch and the export together. The date pattern used in the closing report is also typed out in three places: the opening time, the closing time and the expense dates in the PDF. Past-closure commands should load the summary one shared way, and the report should take its date format from one place, so the printed and exported reports cannot drift apart. Nothing the user sees should change.

Today the closing report for a past session is reached through two commands. `ReprintAsync` declares a nullable `CashSummary`, assigns it inside a lambda passed to `RunAsync`, and prints it only if `RunAsync` returned true and the captured value is non-null. `ExportSessionAsync` is a one-liner that puts both `SummaryAsync` and `ExportAsync` inside a single `RunAsync`. The two commands do the same first step, fetching the summary for `session!.Id`, but they write it in different shapes. The capture-and-check pattern in `ReprintAsync` is fiddly enough that it needs a comment to explain it.

The second piece of repetition is the date pattern "dd/MM/yyyy HH:mm". It appears as an interpolation format for the opening time and for the closing time in `ReportRows`, and as a `ToString` argument for expense dates in the PDF section built by `ExportAsync`. `ReportRows` feeds both the printer and the PDF. The expense table belongs to the same exported document. These three are one format for one report, so they should not be three literals that can be edited separately.

For the summary fetch I plan a private helper that takes the nullable session. It runs the fetch through `RunAsync` exactly as `ReprintAsync` does now, and returns the summary, or null when `RunAsync` reports failure. `ReprintAsync` then becomes a pattern match on that result followed by `PrintAsync`, which stays outside any `RunAsync`, as it is today. `ExportSessionAsync` matches the same way and then calls `await RunAsync(() => ExportAsync(s))`. That is the same form `CloseRegisterAsync` already uses after a closure, so exporting a freshly closed session and re-exporting an old one end up shaped alike.

I considered leaving `ExportSessionAsync` as one `RunAsync` wrapping both steps and only reshaping `ReprintAsync`. That still leaves two fetch styles. I also rejected moving `PrintAsync` inside `RunAsync` in the reprint path: it would change how a printer exception is surfaced, and this is meant to be a pure refactor. Splitting export into two guarded calls keeps its outcome. A failed fetch is still handled by `RunAsync`, probably as an error toast, and no export follows. A failed export is still handled by `RunAsync`. Export passes no success message, so the only visible text remains the "Rapport PDF exporté." toast inside `ExportAsync`.

For the date pattern I plan a private constant on the class. Because `ReportRows` is static, a `const` is reachable from it without any instance. A constant cannot be placed inside an interpolation hole's format part, so the opening and closing rows switch to `ToString(DateFormat)`. That is equivalent: both the interpolated form and the `ToString(string)` overload format with the current culture. While touching the closing block I also split its two `rows.Add` calls, now squeezed onto one line inside braces, onto separate lines. The existing comment about ClosedAt stays true.

Take a session opened at 2024-03-05 08:07 and closed at 2024-03-05 19:30, with one expense at 12:15. Today the rows read "Ouverture" → "05/03/2024 08:07" and "Clôture" → "05/03/2024 19:30", and the PDF expense row starts with "05/03/2024 12:15". After the refactor the three strings are identical, because the pattern is the same and only its source moves. A still-open session without ClosedAt gets no closing rows, before and after.

For reprint, if `SummaryAsync` throws, `RunAsync` returns false today and nothing prints. With the helper it returns null and the pattern match skips `PrintAsync`, the same result. A null session still throws at `session!.Id` inside `RunAsync`, the same as before, so that case is handled the same way. The generated command names, `ReprintCommand` and `ExportSessionCommand`, stay unchanged because the method names do. The shell only refers to this view model by its type name.

A test should pin down three things. `ReportRows` for a closed session yields the opening and closing rows in the "dd/MM/yyyy HH:mm" shape, in the same order. A failing summary fetch leads to neither printing nor the save dialog. A successful fetch reaches `PrintAsync` or `ExportAsync` with the summary that was returned.

@@ -27,6 +27,9 @@
     private readonly ReceiptPrinter _printer;
     private readonly SettingsService _settings;
 
+    /// <summary>Format des dates dans les rapports de clôture (impression et PDF).</summary>
+    private const string DateFormat = "dd/MM/yyyy HH:mm";
+
     public CashRegisterViewModel(CashService cash, ReceiptPrinter printer, SettingsService settings)
     {
         _cash = cash; _printer = printer; _settings = settings;
@@ -138,19 +141,26 @@
     [RelayCommand]
     private async Task ReprintAsync(CashSession? session)
     {
+        if (await FetchSummaryAsync(session) is { } s)
+            await PrintAsync(s);
+    }
+
+    [RelayCommand]
+    private async Task ExportSessionAsync(CashSession? session)
+    {
+        if (await FetchSummaryAsync(session) is { } s)
+            await RunAsync(() => ExportAsync(s));
+    }
+
+    /// <summary>
+    /// Loads the summary of a past session through RunAsync; returns null when the load failed
+    /// or produced no value, so callers act only on a usable summary.
+    /// </summary>
+    private async Task<CashSummary?> FetchSummaryAsync(CashSession? session)
+    {
         CashSummary? s = null;
-        // The summary is captured inside the lambda and printed only if the load succeeded and
-        // returned a value.
-        if (await RunAsync(async () => s = await _cash.SummaryAsync(session!.Id)) && s is not null)
-            await PrintAsync(s);
-    }
-
-    [RelayCommand]
-    private Task ExportSessionAsync(CashSession? session) => RunAsync(async () =>
-    {
-        var s = await _cash.SummaryAsync(session!.Id);
-        await ExportAsync(s);
-    });
+        return await RunAsync(async () => s = await _cash.SummaryAsync(session!.Id)) ? s : null;
+    }
 
     private async Task PrintAsync(CashSummary s)
     {
@@ -170,7 +180,7 @@
         var expenses = new ExportService.Section("Dépenses",
             ["Date", "Motif", "Montant"],
             s.Session.ExpensesList.OrderBy(e => e.CreatedAt)
-                .Select(e => (IReadOnlyList<object?>)[e.CreatedAt.ToString("dd/MM/yyyy HH:mm"), e.Reason,
+                .Select(e => (IReadOnlyList<object?>)[e.CreatedAt.ToString(DateFormat), e.Reason,
                     Money.Format(e.Amount, Currency)]).ToList());
         // The PDF is written on a thread-pool thread so the UI stays responsive during generation.
         await Task.Run(() => ExportService.ToPdf(path, shop, "Rapport de clôture de caisse",
@@ -184,11 +194,15 @@
         var session = s.Session;
         var rows = new List<(string, string)>
         {
-            ("Ouverture", $"{session.OpenedAt:dd/MM/yyyy HH:mm}"),
+            ("Ouverture", session.OpenedAt.ToString(DateFormat)),
             ("Ouverte par", session.OpenedBy?.DisplayName ?? "—"),
         };
         // Closing time and closer rows are added only for sessions that have a ClosedAt value.
-        if (session.ClosedAt is { } closedAt) { rows.Add(("Clôture", $"{closedAt:dd/MM/yyyy HH:mm}")); rows.Add(("Clôturée par", session.ClosedBy?.DisplayName ?? "—")); }
+        if (session.ClosedAt is { } closedAt)
+        {
+            rows.Add(("Clôture", closedAt.ToString(DateFormat)));
+            rows.Add(("Clôturée par", session.ClosedBy?.DisplayName ?? "—"));
+        }
         rows.AddRange(
         [
             ("Nombre de ventes", $"{s.SaleCount}"),
